When a search for a message runs out of batches without finding its target, the caller is told nothing: the success callback never runs and the loader still reports that it is loading. Callers need a signal for this, so they can end the wait.

Notify has two ways of ending a search quietly. If the batch is empty it returns at once. If the batch has messages but isCorrectDateBound is false, it makes no further request, because that request would repeat the same bounds. In both cases msgLoaded is not called and IsLoading, which only compares _goal with Guid.Empty, stays true. Whoever started the search cannot tell this from a slow repository.

I want an event on the loader that fires in exactly those two cases and carries the LoadResultKind of the batch. Calling msgLoaded instead would be wrong, since it means the target has arrived. Calling Stop from inside the loader is tempting, but results of another kind may probably still follow for the same request, and Stop would make them be dropped. So the loader only reports, and the subscriber decides whether to call Stop or keep waiting. An extra parameter on FindMessage would also disturb ThreadSafeBatchMessageLoader, which overrides it with the present signature; an event leaves that override alone, and its Notify reaches the new behaviour through base.Notify.

Take an empty list arriving during a search for some id: today Notify returns and nothing happens; afterwards the event fires once with that batch's resultKind, and IsLoading is still true. A non-empty batch without the target and with isCorrectDateBound false goes the same way. When isCorrectDateBound is true, the next LoadMessages call goes out as before and no event fires.

A null _listener means Stop ran, and the empty check comes before that test, so the report needs its own check or a late empty batch would signal a cancelled search. That check also covers a listener that calls Stop while receiving a batch. The event can fire more than once per search, which its comment should say. Tests should pin down both quiet endings, silence after Stop, silence while paging continues, and that msgLoaded stays uncalled.

@@ -51,6 +51,12 @@
 
         public IContextThreadDispatcher Dispatcher => _dispatcher;
 
+        /// <summary>
+        /// Raised when a batch ends without the target and no further batch is requested. The search
+        /// is not cancelled, so this can be raised again if more results arrive; call Stop to give up.
+        /// </summary>
+        public event Action<LoadResultKind> SearchStalled;
+
         public virtual void FindMessage(IResultListener<INMessage> listener, Guid toLoad, Action msgLoaded)
         {
             _listener = listener;
@@ -80,7 +86,10 @@
             var list = msgs.ToList();
 
             if (!list.Any())
+            {
+                ReportStall(resultKind);
                 return;
+            }
 
             // A null listener means Stop ran, so results arriving after cancellation are dropped
             // without requesting more.
@@ -101,9 +110,18 @@
             }
 
             // If neither bound moved, the next request would use the same bounds, so the search
-            // stops here without calling msgLoaded and IsLoading stays true.
+            // stops here without calling msgLoaded and IsLoading stays true; SearchStalled reports it.
             if (isCorrectDateBound)
                 _repository.LoadMessages(_chatId, _fromMessageDate, _toMessageDateLocal, _toMessageDateServer, _batch, this);
+            else
+                ReportStall(resultKind);
+        }
+
+        private void ReportStall(LoadResultKind resultKind)
+        {
+            // Nothing to report once Stop has run.
+            if (_listener != null)
+                SearchStalled?.Invoke(resultKind);
         }
 
         private void Finish()
